The "OTHER SUBTRACTIONS" and "OTHER ADDITIONS" supporting statements for Oregon Schedule P list only a code and an amount, so a reader has to look up every code to know what an amount is for. Show each entry's stored description between its code and its amount, under its own heading. Keep every entry on one line, shortening long descriptions, and line the headings up with the values.

Both statements are built the same way. A title goes into mstrcolStmtContent, then a heading line with "Code" at width 10 and "Amount" at width 20, then one line per row of dtPartDesc holding the code and the elrevan value. The subtraction comment says outright that or_1041_asc_sub_desc is selected but not added to the line, so that description is already in memory and is simply dropped. The addition block uses or_1041_asc_add_code and or_1041_asc_add_elrevan in the same pattern. Its query probably selects or_1041_asc_add_desc as well, which has to be confirmed because reading an absent column would throw.

I put the description between the code and the amount at width 40. With a space after each of the three fields, a line takes 10 + 40 + 20 + 3 = 73 characters, which stays inside the 80 used for the title. A separate line under each entry would leave room for longer text, but it would double the length of the statement and break the rule of one line per row. The heading also needs a correction. Today the detail lines put a space after each field and the heading does not, so the amount starts at offset 11 in a detail line while "Amount" starts at offset 10. A third column would widen that to two characters, so I give the heading fields the same trailing spaces.

Take a subtraction row with code 350, description "Federal pension income" and amount 1200. Assuming FormatStmtContent pads on the right, the present lines give 350 padded to 10, a space, then 1200 padded to 20 and a space. The description appears nowhere. Under the new lines, 350 still starts at offset 0, the description starts at offset 11 and 1200 starts at offset 52. The headings "Code", "Description" and "Amount" start at those same three offsets.

The description is free text, so I cannot rely on its length or shape. I do not know whether FormatStmtContent shortens text that is over its width, so I cut the description to 40 characters before the call. A 50-character description therefore prints its first 40 characters and the amount stays in its column. A Windows line break inside the text would split the entry, so I replace it with one space before measuring the length. An empty description should simply leave the column blank, as long as FormatStmtContent pads an empty string.

The totals, the statement references and the decision to call GenerateStmt do not depend on the line text, so they need no change. Callers construct NORDENORPDFReturnSummary and read getStateFormNames, and neither signature is touched. A test should pin down the three offsets in the heading and in a detail line for both statements. It should also cover descriptions of exactly 40 and of 41 characters, one with a line break and an empty one. I would also check a generated page by eye, because the longer lines have to fit the width that GenerateStmt prints.

@@ -413,22 +413,28 @@
             if (dtPartDesc.Rows.Count > 0)
             {
                 // The statement starts with a title line padded by FormatStmtContent to 80
-                // characters, followed by a column heading line built from "Code" at width 10 and
-                // "Amount" at width 20.
+                // characters, followed by a column heading line built from "Code" at width 10,
+                // "Description" at width 40 and "Amount" at width 20. Each heading is followed by
+                // a space, as in the detail lines, so that the columns line up.
                 String strStmtData = FormatStmtContent("OTHER SUBTRACTIONS", 80);
                 mstrcolStmtContent.Add(strStmtData);
-                strStmtData = FormatStmtContent("Code", 10);
-                strStmtData += FormatStmtContent("Amount", 20);
+                strStmtData = FormatStmtContent("Code", 10) + " ";
+                strStmtData += FormatStmtContent("Description", 40) + " ";
+                strStmtData += FormatStmtContent("Amount", 20) + " ";
                 mstrcolStmtContent.Add(strStmtData);
                 bool blnHaveData = false;
                 for (int intCount = 0; intCount < dtPartDesc.Rows.Count; intCount++)
                 {
                     blnHaveData = true;
                     strStmtData = "";
-                    // Each detail row becomes one line: the code column at width 10 and the
-                    // or_1041_asc_sub_elrevan column at width 20, each followed by a space. The
-                    // or_1041_asc_sub_desc column is selected but is not added to the line.
+                    // Each detail row becomes one line: the code column at width 10, the
+                    // or_1041_asc_sub_desc column at width 40 and the or_1041_asc_sub_elrevan
+                    // column at width 20, each followed by a space. Line breaks in the description
+                    // become spaces, and it is cut to 40 characters to keep the amount in place.
+                    string strStmtDesc = dtPartDesc.Rows[intCount]["or_1041_asc_sub_desc"].ToString().Replace("\r\n", " ");
+                    if (strStmtDesc.Length > 40) strStmtDesc = strStmtDesc.Substring(0, 40);
                     strStmtData = FormatStmtContent(dtPartDesc.Rows[intCount]["or_1041_asc_sub_code"].ToString(), 10) + " ";
+                    strStmtData += FormatStmtContent(strStmtDesc, 40) + " ";
                     strStmtData += FormatStmtContent(dtPartDesc.Rows[intCount]["or_1041_asc_sub_elrevan"].ToString(), 20) + " ";
                     mstrcolStmtContent.Add(strStmtData);
                 }
@@ -465,15 +471,20 @@
             {
                 String strStmtData = FormatStmtContent("OTHER ADDITIONS", 80);
                 mstrcolStmtContent.Add(strStmtData);
-                strStmtData = FormatStmtContent("Code", 10);
-                strStmtData += FormatStmtContent("Amount", 20);
+                strStmtData = FormatStmtContent("Code", 10) + " ";
+                strStmtData += FormatStmtContent("Description", 40) + " ";
+                strStmtData += FormatStmtContent("Amount", 20) + " ";
                 mstrcolStmtContent.Add(strStmtData);
                 bool blnHaveData = false;
                 for (int intCount = 0; intCount < dtPartDesc.Rows.Count; intCount++)
                 {
                     blnHaveData = true;
                     strStmtData = "";
+                    // The description is kept to one line of at most 40 characters, as above.
+                    string strStmtDesc = dtPartDesc.Rows[intCount]["or_1041_asc_add_desc"].ToString().Replace("\r\n", " ");
+                    if (strStmtDesc.Length > 40) strStmtDesc = strStmtDesc.Substring(0, 40);
                     strStmtData = FormatStmtContent(dtPartDesc.Rows[intCount]["or_1041_asc_add_code"].ToString(), 10) + " ";
+                    strStmtData += FormatStmtContent(strStmtDesc, 40) + " ";
                     strStmtData += FormatStmtContent(dtPartDesc.Rows[intCount]["or_1041_asc_add_elrevan"].ToString(), 20) + " ";
                     mstrcolStmtContent.Add(strStmtData);
                 }
